The weapon upgrade bubble can only be limited to a class through its inspector settings, and only to one class. A screen that switches between classes, or shows a group of them, needs a separate bubble for each case or shows a number that does not match what the player is looking at. Let the owning screen choose at run time which classes are counted: one, several or all, with a way back to the inspector setup. The number should follow at once when a catalog is installed. Bubbles that nobody steers must keep counting exactly as today.

The class limit today lives in two serialized private fields, `_filterByClass` and `_class`. The counting loop skips a weapon when `_filterByClass` is set and `weapon.StaticInfo.Class.Class` differs from `_class`. Nothing in that condition can be influenced by another object, so the choice is made when the prefab is set up and stays there. The condition also compares against a single value, so two classes together cannot be expressed at all.

That is awkward for any screen whose visible class changes. Such a screen either carries one bubble per class and toggles them, or leaves the filter off and shows a total that includes weapons the player cannot see. I want one bubble that its owner can steer, with the inspector setup still working as the default.

The smallest idea would be a public setter for `_class` and `_filterByClass`. I decide against it for two reasons. It still allows only one class, and it overwrites the serialized values, so a screen that steers the bubble for a while has no way back to what the designer set up unless it remembers the values itself. Keeping the run-time choice beside the serialized fields avoids both problems.

So the view gets a small mode with three states: the inspector decides, every class counts, or a selected set counts. The set is a `HashSet` of `ConstantsClasses.Classes`, which needs `System.Collections.Generic`. An explicit mode is clearer than giving a null or empty set a special meaning, because an empty selection is a legitimate state of its own: a screen with nothing chosen should get zero, not the grand total.

The public surface is four methods. `SelectClass` takes one class and passes it to `SelectClasses`, which takes any sequence of them. `SelectAllClasses` lifts the limit even when the inspector sets one, and `ResetClassSelection` hands the decision back to the inspector. The mode starts as `Inspector`, so a bubble that nobody calls runs the old comparison with the old values.

Take a bubble with `_filterByClass` set and `_class` holding a class I will call A, where A has two weapons ready to upgrade and another class B has one. Under the present condition every B weapon hits the `continue`, so the result is 2, whatever the screen around it displays. With the new code it is also 2 until somebody makes a selection. After `SelectClass` with B the A weapons are skipped and the result is 1; after `SelectClasses` with both it is 3; with an empty sequence it is 0; and `ResetClassSelection` brings back 2.

One detail of the present condition deserves care. Because of the short circuit, `weapon.StaticInfo.Class.Class` is read only when the filter is on. If I simply passed that expression to a helper, an unfiltered bubble would start reading the class of every weapon, and a weapon without class data would probably fail there where it passes today. I therefore split the question in two: `IsClassLimited` says whether a limit applies, and only then is the class read and handed to `IsClassCounted`.

Next comes the question of which weapon levels feed the bubble with changes. `OnInstall` calls `AddSender` for the level of every unhidden weapon that is not null, without looking at the class filter. It would be tempting to register only the selected classes, but then every new selection would have to tear down and rebuild the senders, and clearing them wholesale could also drop senders that the base view may have registered for itself. Since all the levels are already registered, a change of selection needs nothing more than a recount. I put a comment at that loop, because someone could later take the missing filter for an oversight.

The recount goes through `Refresh`. I do it in one private method, `SetFilterMode`, which stores the mode and then refreshes only if `Data` is not null. A screen may well choose its class before it installs the catalog; in that case there is nothing to count yet, and the selection simply waits. I expect the base view to ask for the number on install as it does now, so the selection should take effect then, but that is worth confirming in the base class.

Repeated calls should be cheap, since a screen is likely to call the selection method whenever it redraws. `SelectClasses` compares the new set with the current one and returns when the mode is already `Selected` and both sets are equal. Order and duplicates in the argument do not matter to that comparison. The other two methods return early when their mode is already active.

The argument is copied into a new set before any state is touched. That way the caller can go on changing its own list without silently altering what the bubble counts. It also means that a null sequence fails in the `HashSet` constructor with the usual argument exception, leaving the previous selection intact. I prefer that to treating null as one of the three modes, because each mode already has a method that names it.

A selection is not tied to a particular catalog. I leave it in place when the catalog is replaced, because the choice belongs to the screen and not to the data, and a screen that wants the default back can ask for it. I do not write the selection into the serialized fields, so the inspector values stay as they were set up and existing prefabs need no attention.

Tests should pin the counting first: the same catalog counted with the inspector filter off, with it on, with one selected class, with two, with an empty selection, with all classes while the inspector limits to one, and after a reset. A second group belongs to timing: a selection made before install must not refresh, a selection made afterwards must refresh once, and repeating an equal selection in a different order must not refresh again. A further case should change the source list after the call and check that the count does not move.

I would also keep a case for an unfiltered bubble over a weapon whose class data is missing, since that is the behaviour the split into two helpers protects. Finally, the comment at the top of the file says the count is optionally limited to one class, which will no longer be the whole story, so it has to mention the run-time choice and the fact that it takes precedence over the inspector.

@@ -1,11 +1,14 @@
 /*
  * Counts how many unhidden weapons can be upgraded now with regular trading, for a notification
- * bubble, optionally limited to one class. A weapon counts when its level is updatable and not
+ * bubble, optionally limited to one class in the inspector. The owning screen can choose one, several
+ * or all classes at run time instead; such a choice takes precedence over the inspector settings
+ * until it is reset. A weapon counts when its class is included, its level is updatable and not
  * already the last level, and its update state reports both funds and requirements as met.
  * Installing the catalog registers every weapon level and the workshop level as change senders,
  * and subscribes to inventory changes. Uninstalling removes all senders and the inventory handler.
  * An inventory change refreshes the count only when it involves a currency in the standard group.
  */
+using System.Collections.Generic;
 using Selrolor.Zombicide.Backend;
 using Selrolor.Zombicide.Backend.Inventories;
 using Selrolor.Zombicide.Backend.Types;
@@ -24,6 +27,21 @@
 		[SerializeField]
 		private ConstantsClasses.Classes _class;
 
+		private enum ClassFilterMode
+		{
+			// The inspector settings above decide.
+			Inspector,
+			// Every class counts, even when the inspector limits the bubble to one.
+			All,
+			// Only the classes in _selectedClasses count.
+			Selected
+		}
+
+		private ClassFilterMode _filterMode = ClassFilterMode.Inspector;
+
+		private HashSet<ConstantsClasses.Classes> _selectedClasses =
+			new HashSet<ConstantsClasses.Classes>();
+
 		protected override int GetNotificationNumber()
 		{
 			var updatesCount = 0;
@@ -36,7 +54,8 @@
 			var weapons = Data.GetUnhidedWeapons();
 			foreach (var weapon in weapons)
 			{
-				if (_filterByClass && weapon.StaticInfo.Class.Class != _class)
+				// The class is read only when a limit applies.
+				if (IsClassLimited() && !IsClassCounted(weapon.StaticInfo.Class.Class))
 				{
 					continue;
 				}
@@ -63,6 +82,44 @@
 			return updatesCount;
 		}
 
+		// Counts weapons of one class only, whatever the inspector settings say.
+		public void SelectClass(ConstantsClasses.Classes weaponClass)
+		{
+			SelectClasses(new[] { weaponClass });
+		}
+
+		// Counts weapons of any of the given classes. An empty selection counts no weapon at all.
+		public void SelectClasses(IEnumerable<ConstantsClasses.Classes> classes)
+		{
+			// A copy, so that the caller may go on changing its own collection.
+			var selected = new HashSet<ConstantsClasses.Classes>(classes);
+			if (_filterMode == ClassFilterMode.Selected && _selectedClasses.SetEquals(selected))
+			{
+				return;
+			}
+
+			_selectedClasses = selected;
+			SetFilterMode(ClassFilterMode.Selected);
+		}
+
+		// Counts weapons of every class, even when the inspector limits the bubble to one.
+		public void SelectAllClasses()
+		{
+			if (_filterMode != ClassFilterMode.All)
+			{
+				SetFilterMode(ClassFilterMode.All);
+			}
+		}
+
+		// Drops the run-time choice, so that the inspector settings apply again.
+		public void ResetClassSelection()
+		{
+			if (_filterMode != ClassFilterMode.Inspector)
+			{
+				SetFilterMode(ClassFilterMode.Inspector);
+			}
+		}
+
 		protected override void OnInstall(IBackendWeaponsCatalog value)
 		{
 			base.OnInstall(value);
@@ -74,6 +131,8 @@
 			var weapons = value.GetUnhidedWeapons();
 			foreach (var weapon in weapons)
 			{
+				// Levels of all classes are registered, not only of the counted ones, so that
+				// a later change of the class selection needs no more than a refresh.
 				if (weapon != null)
 				{
 					AddSender(weapon.Level);
@@ -115,6 +174,31 @@
 			}
 		}
 
+		private void SetFilterMode(ClassFilterMode mode)
+		{
+			_filterMode = mode;
+
+			// Without a catalog there is nothing to count yet; the choice is kept for later.
+			if (Data != null)
+			{
+				Refresh();
+			}
+		}
+
+		private bool IsClassLimited()
+		{
+			return _filterMode == ClassFilterMode.Selected
+				|| (_filterMode == ClassFilterMode.Inspector && _filterByClass);
+		}
+
+		// Meaningful only while IsClassLimited() is true.
+		private bool IsClassCounted(ConstantsClasses.Classes weaponClass)
+		{
+			return _filterMode == ClassFilterMode.Selected
+				? _selectedClasses.Contains(weaponClass)
+				: weaponClass == _class;
+		}
+
 		private void OnInventoryChanged(IBackendInventoryChanges changes)
 		{
 			var backendManager = Singleton<BackendManager>.Instance;
